The appointment planner options hold a single reminder time, and every new appointment starts with it. A short lead such as 15 minutes suits a meeting, but for an all-day appointment it probably points to shortly before midnight, which helps nobody.

The options should hold a separate reminder time for all-day appointments, which can be switched on or off, and should be able to say which time applies to a given appointment. While it is off, all-day appointments keep following the general time. Existing settings and everything that reads them today must behave as before. Offering this on the settings page and in the appointment view is separate work.

The options keep the reminder time as one integer, `m_PropErinnerungszeitInMinuten`, and expose it through `m_Erinnerungszeit` as a `T_ZeitCSpanne` of hours and minutes. Nothing here distinguishes one sort of appointment from another. The appointment view fills a new item's reminder time straight from `m_Erinnerungszeit`, so whatever the user picks on the settings page is the starting point for everything.

That is a poor fit for all-day appointments. I take the value to be a lead time counted back from the start, and an all-day appointment probably starts at 0:00. With 15 minutes stored, the reminder would then come at 23:45 the evening before. A user who wants a reminder at nine the previous morning needs 15 hours, but putting that in the general option spoils it for ordinary meetings. One number cannot serve both, so the need is for a second stored time and not for a cleverer reading of the first.

I need two new stored values: the all-day time in minutes, and a flag saying whether it is in use. I considered doing without the flag and treating 0 minutes as "not set". That fails because 0 is a legitimate lead time and already the default of the general option, so a user could never ask for a reminder exactly at the start of the day. A negative marker would avoid that clash, but it would leak through the hour and minute split as an odd time span whenever somebody read the property directly. A separate boolean, off by default, says what it means.

The next question is where the choice between the two times belongs. I could make the all-day property itself return the general time while the flag is off, but then a settings page would read back something other than what it had stored, and could save the general time over the user's own value. So `m_ErinnerungszeitGanztag` always gives the stored all-day time, and a separate method, `GetErinnerungszeit(bool bGanztag)`, decides which one applies. It returns the all-day time only when the appointment is all-day and `m_bEigeneErinnerungszeitGanztag` is on, and `m_Erinnerungszeit` in every other case. The rule then lives in one place, and callers do not have to repeat it.

The reminder on/off flag stays shared. The awkwardness lies in the length of the lead, not in whether a reminder is wanted, and a second on/off switch beside the one for the separate time would be easy to confuse with it. If all-day appointments ever need their own on/off default, it can be added in the same manner.

The conversion between minutes and hours currently sits inside the accessor of `m_Erinnerungszeit`. A second time property would need the same arithmetic, and two copies could drift apart. I therefore move it into two private static helpers, `MinutenInZeitspanne` and `ZeitspanneInMinuten`, and let both properties use them. The formulas stay exactly as they are, along with the comments that explain them, so the general property gives the same answers. A stored 135 is 2 hours 15 minutes before and after. An assigned 1 hour 75 minutes is stored as 135 and reads back as 2 hours 15 minutes in both versions. Even a negative value keeps its present treatment: -90 splits into -1 hour and -30 minutes, because the integer division truncates in the same way. I do not add a range check, since that would change what the existing option accepts.

Take a user with 15 minutes as the general time who wants 15 hours for all-day appointments. Today the only way is to assign 15 hours to `m_Erinnerungszeit`, which stores 900 and gives every appointment 15 hours. With the new options the general value stays at 15, the all-day value is stored as 900, and the flag is on. `GetErinnerungszeit(false)` then gives 0 hours 15 minutes and `GetErinnerungszeit(true)` gives 15 hours 0 minutes. If the flag is switched off again, both calls give 0 hours 15 minutes, while 900 remains stored for the next time it is wanted.

Saved settings deserve some care. The two new values get their own keys, "EG" and "GZ", and I register them after the status, so the existing registrations keep their keys, defaults and order. Settings saved earlier contain neither key. I expect loading to leave the defaults in place then, which means flag off and 0 minutes, so such a user sees no difference. That behaviour of the base class still has to be confirmed, because the upgrade path rests on it.

Callers that exist today need no adjustment. The settings page goes on assigning the four options and handing the object over for saving, and the view goes on reading `m_Erinnerungszeit`. The new setters follow the same convention as the others: they change the property value and leave saving to the caller. Until the page offers the switch and the view asks for the applicable time, nothing changes for the user, so this step is safe on its own but is only the foundation.

A test should pin the choice for all four combinations of the flag and the all-day argument, using two different times so that a mix-up shows. It should also check that the all-day time survives switching the flag off and on, and that setting either time leaves the other alone. For the shared conversion, 0, 59, 60 and 135 minutes are worth covering, together with the 1 hour 75 minutes case.

Finally, the comment at the top enumerates what the options contain, so it has to mention the all-day time and its fallback. The constructor comment still describes the four existing defaults correctly, and I give the two new registrations a short comment of their own.

@@ -1,6 +1,8 @@
 /*
  * Holds the appointment planner options: a reminder flag, a reminder time stored as whole minutes,
- * a category and a status. One instance is created and loaded on first access to Current. The
+ * a category and a status. All-day appointments can be given a reminder time of their own; until
+ * that is switched on, they follow the general one.
+ * One instance is created and loaded on first access to Current. The
  * setters change the stored property values but do not call SaveNow.
  */
 using PelbeRen.Termine.XMLElement;
@@ -17,6 +19,8 @@
         private CAppPropertyInteger m_PropErinnerungszeitInMinuten;
         private CAppPropertyInteger m_PropKategorie;
         private CAppPropertyInteger m_PropStatus;
+        private CAppPropertyBool m_PropEigeneErinnerungszeitGanztag;
+        private CAppPropertyInteger m_PropErinnerungszeitGanztagInMinuten;
 
         public bool m_bErinnerung
         {
@@ -34,19 +38,11 @@
         {
             get
             {
-                T_ZeitCSpanne Ergebnis = new T_ZeitCSpanne();
-
-                // The stored minutes are split into whole hours and the remainder; for example,
-                // 135 minutes give 2 hours and 15 minutes.
-                Ergebnis.Stunden = m_PropErinnerungszeitInMinuten.m_Value / 60;
-                Ergebnis.Minuten = m_PropErinnerungszeitInMinuten.m_Value - (Ergebnis.Stunden * 60);
-                return Ergebnis;
+                return MinutenInZeitspanne(m_PropErinnerungszeitInMinuten.m_Value);
             }
             set
             {
-                // Converts back to total minutes: 2 hours 15 minutes store 135. A value of 1 hour
-                // 75 minutes also stores 135 and therefore reads back as 2 hours 15 minutes.
-                m_PropErinnerungszeitInMinuten.m_Value = (value.Stunden * 60) + value.Minuten;
+                m_PropErinnerungszeitInMinuten.m_Value = ZeitspanneInMinuten(value);
             }
         }
 
@@ -74,12 +70,66 @@
             }
         }
 
+        // Decides whether all-day appointments use m_ErinnerungszeitGanztag or m_Erinnerungszeit.
+        public bool m_bEigeneErinnerungszeitGanztag
+        {
+            get
+            {
+                return m_PropEigeneErinnerungszeitGanztag.m_Value;
+            }
+            set
+            {
+                m_PropEigeneErinnerungszeitGanztag.m_Value = value;
+            }
+        }
+
+        // The stored time for all-day appointments; it is kept even while it is switched off.
+        public T_ZeitCSpanne m_ErinnerungszeitGanztag
+        {
+            get
+            {
+                return MinutenInZeitspanne(m_PropErinnerungszeitGanztagInMinuten.m_Value);
+            }
+            set
+            {
+                m_PropErinnerungszeitGanztagInMinuten.m_Value = ZeitspanneInMinuten(value);
+            }
+        }
+
+        // Returns the reminder time that applies to an all-day or to any other appointment.
+        public T_ZeitCSpanne GetErinnerungszeit(bool bGanztag)
+        {
+            if (bGanztag && m_bEigeneErinnerungszeitGanztag)
+            {
+                return m_ErinnerungszeitGanztag;
+            }
+            return m_Erinnerungszeit;
+        }
+
         public static CTerminplanerOptions Current
         {
             get
             {
                 return _Current.Value;
             }
+        }
+
+        private static T_ZeitCSpanne MinutenInZeitspanne(int Minuten)
+        {
+            T_ZeitCSpanne Ergebnis = new T_ZeitCSpanne();
+
+            // The stored minutes are split into whole hours and the remainder; for example,
+            // 135 minutes give 2 hours and 15 minutes.
+            Ergebnis.Stunden = Minuten / 60;
+            Ergebnis.Minuten = Minuten - (Ergebnis.Stunden * 60);
+            return Ergebnis;
+        }
+
+        private static int ZeitspanneInMinuten(T_ZeitCSpanne Zeitspanne)
+        {
+            // Converts back to total minutes: 2 hours 15 minutes store 135. A value of 1 hour
+            // 75 minutes also stores 135 and therefore reads back as 2 hours 15 minutes.
+            return (Zeitspanne.Stunden * 60) + Zeitspanne.Minuten;
         }
 
         private static CTerminplanerOptions CreateCurrent()
@@ -98,6 +148,10 @@
             m_PropErinnerungszeitInMinuten = new CAppPropertyInteger(this, "EZ", 0);
             m_PropKategorie = new CAppPropertyInteger(this, "KT", XmlElementTermin.TERMINTYP_NORMALER_TERMIN);
             m_PropStatus = new CAppPropertyInteger(this, "ST", XmlElementTermin.STATUS_FEST);
+
+            // By default all-day appointments follow the general time; their own starts at 0 minutes.
+            m_PropEigeneErinnerungszeitGanztag = new CAppPropertyBool(this, "EG", false);
+            m_PropErinnerungszeitGanztagInMinuten = new CAppPropertyInteger(this, "GZ", 0);
         }
     }
 }
